Tab stops in right-to-left text are measured from the wrong side. The gap at a tab is worked out from the width of the text to its left, which is read after the tab, so columns in successive right-to-left lines do not line up. Tabs at the end of such text have the same fault.

Measure right-to-left tab stops from the right edge, where reading starts. Tabs at the very start of right-to-left text may go on adding no space. Left-to-right text, and text laid out without a tab width, should come out as today.

The layout splits text at tabs, shapes every non-empty segment and joins the runs. For right-to-left text it first reverses the segments array, then walks it exactly as it walks left-to-right text. That gives the right visual order, because the segment read last ends up leftmost. It also means that everything computed during the walk is computed from the left edge.

The fault is in what position stands for. It is the width of result, the text already joined, and the offset is the distance from there to a multiple of tabWidth. In left-to-right text the joined part is what the reader has already read, so the distance is right. After the reversal, the joined part is what the reader has not reached yet. The gap therefore depends on the length of the next column instead of the previous one.

Take a tab width of 36 and the text "a\tb", where "a" shapes to a width of 50 and "b" to 20. Today "b" is placed first with offset 0, and then "a" gets (0 + 1) × 36 − 20 = 16. Seen from the right edge, "b" starts at 50 + 16 = 66, which is not a stop. If "b" is 30 wide on the next line, the gap is 6 and it starts at 56. Two lines with the same first column thus put the second column in different places, which is exactly what tabs are meant to prevent.

I want to walk the segments in reading order for both directions and let the direction decide only on which side a new run is joined. For right-to-left text the new run goes to the left: the run takes result through AddRange and then becomes result. At the moment a gap is computed, result holds only text that has been read, so its width is the distance from the right edge and the existing offset formula is correct without any change. In the example the gap becomes (1 + 1) × 36 − 50 = 22, and "b" starts at 72 from the right whether it is 20 or 30 wide.

The gap also has to hang on a different glyph. An adjustment moves a glyph away from what lies to its left, so the glyph that carries it must be the one to the right of the gap. In left-to-right text that is the first glyph of the new run. In right-to-left text it is the first glyph of result, which is the leftmost one so far, and it has to be set before the new run is put in front of it. Since both directions need the same arithmetic on a different sequence, I move that block into a small method that takes the sequence to adjust.

Keeping the reversal and correcting the numbers afterwards is the obvious alternative. It would need the widths of all segments to the right before the first gap could be set, so a pass to collect runs and widths, then a second to join them. Joining on the left gets the same information for free and keeps one loop. Its cost is that the sequence so far is copied for each segment, which should not matter for a line with a few tabs.

Tabs at the ends need separate thought. With the reversal, "a\t" has its empty segment first, so "a" is moved by a full 36. Read in order, that tab comes after the last segment and no later segment picks it up, so it needs a step after the loop. There tabCount is 1 plus the number of trailing tabs, and the leftmost glyph gets the gap for tabCount − 1 stops. For "a" at width 50 that is 22, making 72 in total, a real stop.

Leading tabs in right-to-left text lie to the right of everything, and no glyph there can carry the adjustment. They add no space today and I leave it so, as with trailing tabs in left-to-right text. This does not disturb later columns: a leading tab shifts everything by whole multiples of tabWidth, so the gaps after it have the same size with or without it.

Two things about the glyph sequence still have to be checked. The third column is right only if Width takes adjustments into account; the left-to-right path already depends on that, so it probably does. I also set a glyph on result after reading its width, which is safe if Width is computed afresh on each call. One small difference is that the leftmost right-to-left glyph, when no trailing tab follows it, now keeps the third value it was shaped with instead of having it set to zero. That value is probably zero anyway.

A test should lay out "a\tb" right to left with two different widths of "b" and check that the gap is the same, that it sits on the first glyph of "a", and that "b" still comes first in the sequence. Three columns, a double tab and a trailing tab deserve a case each. The left-to-right results should be pinned for the same strings, and a tab width of 0 should give plain joined runs in visual order, since the new method does nothing in that case.

@@ -1,7 +1,8 @@
 /*
  * Lays out text that may contain tabs by shaping each tab-separated segment on its own and joining
- * the runs. When a tab width is set, each segment's first glyph is given an adjustment that moves
- * it to a tab stop.
+ * the runs. When a tab width is set, the glyph to the right of each tab gap is given an adjustment
+ * that opens the gap. Tab stops are measured from the edge where reading starts, which is the left
+ * edge for left-to-right text and the right edge for right-to-left text.
  */
 namespace zzz
 {
@@ -27,8 +28,8 @@
             // the number of empty segments between them. For example, "a\t\tb" gives "a" with 0
             // and "b" with 2.
             string[] segments = text.Split('\t');
-            // For right-to-left text, segments are reversed so they are joined in visual order.
-            if (rightToLeft) System.Array.Reverse(segments);
+            // Segments are taken in reading order for both directions. For right-to-left text,
+            // AddSegment puts each one to the left of those before it, which gives visual order.
             foreach (string segment in segments)
             {
                 if (!string.IsNullOrEmpty(segment))
@@ -40,6 +41,14 @@
                 {
                     tabCount++;
                 }
+            }
+            // Trailing tabs in right-to-left text lie to the left of the last segment, so its first
+            // glyph carries their gap. Here tabCount is 1 plus the number of trailing tabs. Leading
+            // tabs in right-to-left text have no glyph to their right and add no space, like
+            // trailing tabs in left-to-right text.
+            if (rightToLeft && tabCount > 1)
+            {
+                MoveToTabStop(result, tabCount - 1);
             }
             return result;
         }
@@ -56,6 +65,33 @@
         private void AddSegment(string text, int tabCount)
         {
             GlyphSequence run = ShapeRun(text);
+            if (rightToLeft)
+            {
+                // The run goes to the left of the text read before it, so the gap is carried by
+                // the glyph that has been leftmost until now. The first segment has nothing to its
+                // right, and its tabCount is not used.
+                if (result != null)
+                {
+                    MoveToTabStop(result, tabCount);
+                    run.AddRange(result);
+                }
+                result = run;
+                return;
+            }
+            MoveToTabStop(run, tabCount);
+            if (result == null)
+            {
+                result = run;
+                return;
+            }
+            result.AddRange(run);
+        }
+
+        // Opens a gap before the first glyph of run that reaches from the end of the text read so
+        // far to a tab stop. For right-to-left text, run is the text read so far itself. Without a
+        // tab width, nothing is changed.
+        private void MoveToTabStop(GlyphSequence run, int tabCount)
+        {
             if (tabWidth != 0)
             {
                 z0ZzZzzwh first = run.Glyphs()[0];
@@ -64,6 +100,8 @@
                 {
                     position = result.Width();
                 }
+                // result holds only text that has been read, so position is the distance from the
+                // edge where reading starts, left or right.
                 // The target is the stop tabCount stops past the last stop at or before the
                 // current width. For example, width 50, tabWidth 36 and tabCount 1 give (1 + 1) ×
                 // 36 − 50 = 22. With tabCount 0 at width 0, the offset is 0.
@@ -72,12 +110,6 @@
                 // third.
                 run.Glyphs()[0] = new z0ZzZzzwh(first.z0kdk(), first.z0jdk(), -offset);
             }
-            if (result == null)
-            {
-                result = run;
-                return;
-            }
-            result.AddRange(run);
         }
 
         internal TabbedTextLayout(PdfFont font, double tabWidth, bool rightToLeft, bool kerning)
